Bonus timers that the player can collect disappear with no notice. When the life time set through SetLifeTimer runs out, the object is simply destroyed, so the player cannot tell a fresh timer from one about to vanish and loses it unfairly.

Make the model flicker visibly in the last three seconds of its life, faster as the end nears, and never so faint that it is lost from view. Short-lived timers should flicker only for the second half of their life. Pausing must hold the flicker, and setting a new life time must start over with a solid model. Expiry itself stays as it is.

FixedUpdate today knows only two states. Either there is no life timer and nothing happens, or there is one and the single question is whether IfReady returns true. When it does, Destroy is called in that same step. Once the 0.3 second scale-in started in Awake is over, nothing between SetLifeTimer and that moment touches how the model looks, so a timer with nine seconds left and one with a tenth of a second left are indistinguishable on screen.

That matters because this object is something the player has to reach in time. A deadline that cannot be seen reads as a random disappearance. The need is therefore a visible phase before expiry, driven by the same life time the controller already receives, with no extra call required from whoever creates it.

The first difficulty is knowing when that phase begins. The lines I work with use BRITETIX_Timer only through Wait, IfReady, IfPaused, Pause and Resume, and none of these reports the time left. It may offer such a reading, but I would be guessing at a name. What I can rely on is that Wait takes a duration and IfReady tells when it has passed, so a second timer of the same type, set to end earlier than the life timer, marks the start of the warning using only calls already made here.

The alternative is to count the remaining time myself in FixedUpdate and retire the life timer altogether. I decide against it, because expiry would then follow my own sum of fixed steps instead of whatever clock BRITETIX_Timer uses, and the two probably differ in some situations. Expiry is gameplay and the flicker is decoration. Only the decoration should depend on accumulated steps, and the life timer stays the sole authority on when the object goes.

The length of the warning needs a rule for short lives. A flat three seconds on a two second timer would ask the second timer to wait minus one second, and the model would flicker from birth. So the length is the smaller of three seconds and half of the life time. With SetLifeTimer(10) the warning is three seconds and begins after seven. With SetLifeTimer(4) it is two seconds and begins after two. Under the present lines both values give a model that, once scaled in, is unchanging until the step in which it is destroyed.

For the look I want the fade to cover the whole model, including any graphics nested under it, and to leave size alone, since the model has a scale component of its own and probably animates with it when it appears. A CanvasGroup on the model does that: its alpha multiplies into everything below it and does not overwrite the colours of individual images. Changing the colour of the Image on this object would be narrower, and that Image may not even be the thing the player sees.

The flicker speeds up from two to five cycles per second across the warning. If I computed the phase as rate times elapsed time, every change of rate would also rescale the past and the motion would race ahead of the intended speed. Accumulating the phase step by step avoids that. A cosine turns the phase into a fade that starts at zero, so the first flickering step is nearly solid and there is no jump when the warning begins.

Taking the ten second case with a fixed step of 0.02 seconds, the first warning step has a progress of about 0.007, a rate of about 2.02 and a phase of about 0.04, which gives an alpha close to 0.99. When the phase reaches one half, the alpha is at its floor of 0.3, and at a whole cycle it is back to 1. The average rate is 3.5 over three seconds, so the player sees roughly ten flickers before the end. The floor keeps the model recognisable as something worth clicking.

Pausing needs care in two places. The second timer has to be paused and resumed together with the life timer, otherwise a pause during the calm phase would let the warning start too early relative to the real expiry. TimerManager calls PauseLifeTimer and ResumeLifeTimer on its controllers, so this situation is real. Once the warning is running there is no second timer any more, and FixedUpdate has to stop advancing the flicker by asking the life timer whether it is paused.

While paused during the warning, the alpha simply stays where it was. I consider restoring full opacity for the duration of the pause, but that would suggest the timer has been refreshed, and it would make the model jump on resume. Holding the value is simpler and more truthful, and the phase carries on from the same point afterwards.

SetLifeTimer replaces an earlier timer and restarts the countdown, as its comment says, so the warning must restart too. Every call plans the warning afresh, clears the elapsed time and phase, and puts the alpha back to 1 if a flicker was in progress. If none was in progress, the model is left untouched, and the CanvasGroup is not created at all until the first warning step needs it. A CanvasGroup already present on the prefab is reused, though its alpha would be driven by the warning once that begins; whether any prefab sets a different alpha there still has to be checked.

In FixedUpdate the expiry question stays first, and I return right after Destroy so that no warning work happens on an object already on its way out. That ordering also covers a life time of zero: as long as the timer reports ready at once, the flicker calculation is never reached. Without a life timer the method leaves early, so such a controller still never expires on its own and never flickers either.

PanelCollectibleTimer adds this component at run time with AddComponent, which means values exposed in the inspector would not be tunable for those objects. Private constants at the top of the class are the more honest choice for the duration, the share, the two rates and the alpha floor. SetLifeTimer keeps its signature and still returns the controller, so existing calls compile as they are, and the only thing a caller notices is the flicker.

A play mode test should pin down the timing rather than the exact curve. With a life time of ten, the model should be solid at six seconds, drop below full alpha soon after seven and never go under 0.3, with the object gone at about ten. With four, the flicker should begin at about two. A pause across the seven second mark should delay the start by the length of the pause, a pause during the flicker should keep the alpha constant, and a second SetLifeTimer during the flicker should bring the alpha back to 1 immediately.

@@ -12,6 +12,17 @@
 	 */
     public class TimerController : MonoBehaviour
 	{
+		// Length in seconds of the flicker that warns the player before the timer expires.
+		private const float WarningDuration = 3f;
+		// The warning never takes more than this share of the life time, so a short-lived timer
+		// is not flickering from the start.
+		private const float WarningMaxShare = 0.5f;
+		// Flickers per second at the beginning and at the end of the warning.
+		private const float WarningStartRate = 2f;
+		private const float WarningEndRate = 5f;
+		// The model never gets fainter than this, so the player can still see it.
+		private const float WarningMinAlpha = 0.3f;
+
 		/// <summary>
 		/// Subscribers receive the controller being destroyed, so a list owner can remove that
 		/// exact instance.
@@ -28,7 +39,14 @@
 		private Image hashImage;
 		private RectTransform hashRectTransform;
 		private Button hashButton;
+		private CanvasGroup hashCanvasGroup;
 		private BRITETIX_Timer lifeTimer;
+		// Runs until the warning has to start; null when no warning is pending.
+		private BRITETIX_Timer warningTimer;
+		private bool warningActive;
+		private float warningLength;
+		private float warningElapsed;
+		private float warningPhase;
 
 		// [MonoBehaviour] Function specific to Unity Engine. Called when the script instance is being loaded.
 		private void Awake() {
@@ -53,9 +71,45 @@
 		void FixedUpdate() {
 			// Without a life timer the controller never expires on its own; it stays until clicked
 			// or destroyed from outside.
-			if (lifeTimer != null && lifeTimer.IfReady()) {
+			if (lifeTimer == null)
+				return;
+			if (lifeTimer.IfReady()) {
 				Destroy();
-			}
+				return;
+			}
+			// A paused timer holds its flicker where it is.
+			if (!lifeTimer.IfPaused())
+				UpdateWarning(Time.fixedDeltaTime);
+		}
+
+		// Method <c>ScheduleWarning</c> plans the expiry warning for the given life time.
+		private void ScheduleWarning(float lifeTime) {
+			warningLength = Mathf.Min(WarningDuration, lifeTime * WarningMaxShare);
+			warningTimer = new BRITETIX_Timer().Wait(lifeTime - warningLength);
+			// A flicker left over from an earlier life time must not leave the model half faded.
+			if (warningActive)
+				GetCanvasGroup().alpha = 1f;
+			warningActive = false;
+			warningElapsed = 0f;
+			warningPhase = 0f;
+		}
+
+		// Method <c>UpdateWarning</c> starts the expiry warning once it is due and advances its flicker.
+		private void UpdateWarning(float deltaTime) {
+			if (!warningActive) {
+				if (warningTimer == null || !warningTimer.IfReady())
+					return;
+				warningTimer = null;
+				warningActive = true;
+			}
+			warningElapsed += deltaTime;
+			float progress = Mathf.Clamp01(warningElapsed / warningLength);
+			// The phase is accumulated step by step, so the rising rate never makes the flicker
+			// jump.
+			warningPhase += Mathf.Lerp(WarningStartRate, WarningEndRate, progress) * deltaTime;
+			// Zero at the start of each cycle (solid model), one in the middle (faintest model).
+			float fade = (1f - Mathf.Cos(warningPhase * 2f * Mathf.PI)) * 0.5f;
+			GetCanvasGroup().alpha = Mathf.Lerp(1f, WarningMinAlpha, fade);
 		}
 
 		// Method <c>Destroy</c> destroying the timer controller.
@@ -71,6 +125,9 @@
 		public void PauseLifeTimer() {
 			if (lifeTimer != null) {
 				lifeTimer.Pause();
+				// A pending warning waits too, so it keeps its distance to the expiry.
+				if (warningTimer != null)
+					warningTimer.Pause();
 			}
 		}
 
@@ -78,6 +135,8 @@
 		public void ResumeLifeTimer() {
 			if (lifeTimer != null) {
 				lifeTimer.Resume();
+				if (warningTimer != null)
+					warningTimer.Resume();
 			}
 		}
 
@@ -97,6 +156,8 @@
 			// Replaces any earlier life timer, so calling this again restarts the countdown from
 			// the new value.
 			lifeTimer = new BRITETIX_Timer().Wait(value);
+			// The expiry warning belongs to the life time, so it starts over together with it.
+			ScheduleWarning(value);
 			return this;
 		}
 
@@ -137,5 +198,17 @@
 		public Button GetButton() {
 			return hashButton ?? (hashButton = GetComponent<Button>());
 		}
+
+		// Function <c>GetCanvasGroup</c> returns variable with UnityEngine.CanvasGroup type (with hash support).
+		private CanvasGroup GetCanvasGroup() {
+			// The group sits on the model, so its alpha fades the model with everything inside it.
+			// An existing component is reused; one is added only when the model has none.
+			if (hashCanvasGroup == null) {
+				hashCanvasGroup = GetRectTransform().GetComponent<CanvasGroup>();
+				if (hashCanvasGroup == null)
+					hashCanvasGroup = GetRectTransform().gameObject.AddComponent<CanvasGroup>();
+			}
+			return hashCanvasGroup;
+		}
 	}
 }
